The log level converter offers a brush property for each level (InfoBrush, DebugBrush, WarningBrush, ErrorBrush), but setting one has no effect: without a resource key for that level, the conversion still gives UnsetValue. A key that matches nothing in the application resources is also bad, because the binding receives null and the element silently loses its colour.

A level's own brush should be used whenever its key is unset or matches no resource, and UnsetValue only when neither supplies anything. A key that does match must keep winning, so existing markup looks the same.

The class exposes two ways to configure each level: a string resource key and a Brush dependency property. Convert consults only the first. For every level it tests the key, returns DependencyProperty.UnsetValue if the key is null, and otherwise indexes Application.Current.Resources with it. No branch reads a brush property, and the summary above the dependency properties even says that Convert works from the keys instead. Someone who sets InfoBrush in markup gets no error and no colour, which is a poor result for a public property whose name promises exactly that.

The second weakness sits in the same branches. The ResourceDictionary indexer returns null for an absent key, and Convert passes that straight on. To a WPF binding, null and UnsetValue are different answers: UnsetValue lets the binding use its FallbackValue or the target's default, while null is a real value that gets assigned. A null Foreground or Background paints nothing, so a mistyped key makes log text vanish instead of appearing in the normal colour.

Two inputs show the difference. Take a converter with DebugBrush set to Brushes.Gray and no DebugBrushResourceKey, and convert ELogLevel.Debug. Today the null key leads directly to UnsetValue and the gray brush is ignored; afterwards the result is Brushes.Gray. Now take ErrorBrushResourceKey set to "ErrorBrsh", which no dictionary defines, with ErrorBrush set to Brushes.Red, and convert ELogLevel.Error. Today the result is null; afterwards it is Brushes.Red. If ErrorBrush is not set either, the result becomes UnsetValue and the binding can fall back.

The order of precedence needs a decision. I keep the key first, because a converter with both a key and a brush configured returns the resource today, and reversing that would recolour existing screens. The brush then acts as the local fallback for its level. The reverse order could be defended on the grounds that a directly assigned brush is more specific, but it would change results for markup that works now, and nothing in the problem calls for that.

Dropping the brush properties would also end the confusion, but they are public, and markup that sets them would stop loading. Making them work is the compatible route. All four levels need the same decision, so I put it in one private method, ResolveBrush, and let each case hand over its key and its dependency property. Repeating the longer logic four times would invite one level to drift from the others.

To recognise a missing resource I ask the dictionary whether it contains the key and do not test the looked-up value for null. An application may deliberately define an entry as null to mean that a level gets no brush, and that entry should still come back as null, as it does now. Contains also searches merged dictionaries, so it agrees with the indexer about what exists. The value of a matching key is returned as it stands, with no check that it is a Brush, because Convert makes no such check today either.

The method receives the DependencyProperty and not the brush itself, for a concrete reason. GetValue on a DependencyObject verifies that the caller is on the thread that owns the object. If each case passed InfoBrush or ErrorBrush as an argument, that read would happen on every conversion, even when the key already settles the matter. Reading it only after the key has failed means a conversion answered by a resource does no more thread-bound work than now. The fallback path does take on that check, which should be harmless since WPF normally runs converters on the UI thread, but it is a new condition for a converter shared between dispatchers.

Some behaviour should stay put. The lookup still happens at each conversion, so replaced application resources are picked up the next time the binding evaluates. Changing a brush property later does not re-run bindings that have already converted; it only affects later conversions, and I do not try to add more than that. Levels beyond the four cases still reach the NotImplementedException. The field WarnignBrushProperty is misspelled but public, so I use it under that name.

Several comments need to follow the code. The opening description says a null key alone yields UnsetValue, and the dependency property summary says the keys are used instead of the brushes; both would be false. The key properties carry no explanation at all, and since precedence is now something a user of the converter has to know, I describe it there too.

Tests should pin four results for each level: a matching key returns the resource even when a brush is set; no key with a brush returns the brush; an unmatched key with a brush returns the brush; and an unmatched key without one returns UnsetValue and not null. An entry explicitly defined as null deserves one case of its own, expecting null. Running every case against all four levels matters, because the likeliest slip is pairing a key with another level's property. The cases that use a key need an Application instance, while the cases without one do not.

@@ -1,8 +1,10 @@
 /*
- * Value converter that turns an ELogLevel into a brush for bindings by looking up a per-level key
- * in Application.Current.Resources. Each level has a resource key property set in XAML. A null
- * value, or a level whose key is null, yields DependencyProperty.UnsetValue, which lets the
- * binding fall back to its default. Conversion works in one direction only.
+ * Value converter that turns an ELogLevel into a brush for bindings. Each level has a resource key
+ * property and a brush property, both of which can be set in XAML. The key is looked up in
+ * Application.Current.Resources first, and the brush is used when the key is null or matches no
+ * resource. A null value, or a level for which neither supplies anything, yields
+ * DependencyProperty.UnsetValue, which lets the binding fall back to its default. Conversion works
+ * in one direction only.
  */
 using System;
 using System.Globalization;
@@ -16,14 +18,19 @@
 	{
 		/// <summary>
 		/// The brush properties are dependency properties, since the class derives from
-		/// DependencyObject, so they can be bound in markup. Convert chooses its result from the
-		/// resource key properties instead.
+		/// DependencyObject, so they can be bound in markup. Convert uses the brush of a level when
+		/// the resource key of that level is null or matches no application resource.
 		/// </summary>
 		public static readonly DependencyProperty InfoBrushProperty = DependencyProperty.Register(nameof(InfoBrush), typeof(Brush), typeof(LogLevelToBrushConverter));
 		public static readonly DependencyProperty DebugBrushProperty = DependencyProperty.Register(nameof(DebugBrush), typeof(Brush), typeof(LogLevelToBrushConverter));
 		public static readonly DependencyProperty WarnignBrushProperty = DependencyProperty.Register(nameof(WarningBrush), typeof(Brush), typeof(LogLevelToBrushConverter));
 		public static readonly DependencyProperty ErrorBrushProperty = DependencyProperty.Register(nameof(ErrorBrush), typeof(Brush), typeof(LogLevelToBrushConverter));
 
+		/// <summary>
+		/// The resource keys name entries in the application resources. A key that matches an entry
+		/// takes precedence over the brush property of the same level. A key that is null or matches
+		/// nothing leaves the choice to that brush property.
+		/// </summary>
 		public string? InfoBrushResourceKey { get; set; }
 		public string? DebugBrushResourceKey { get; set; }
 		public string? WarningBrushResourceKey { get; set; }
@@ -61,26 +68,39 @@
 			switch (logLevel)
 			{
 				case Cybevel.Core.Logging.ELogLevel.Debug:
-					if (DebugBrushResourceKey is null) { return DependencyProperty.UnsetValue; }
-					// The resource is looked up at each conversion, so the result reflects the
-					// application resources at that moment.
-					return Application.Current.Resources[DebugBrushResourceKey];
+					return ResolveBrush(DebugBrushResourceKey, DebugBrushProperty);
 
 				case Cybevel.Core.Logging.ELogLevel.Info:
-					if (InfoBrushResourceKey is null) { return DependencyProperty.UnsetValue; }
-					return Application.Current.Resources[InfoBrushResourceKey];
+					return ResolveBrush(InfoBrushResourceKey, InfoBrushProperty);
 
 				case Cybevel.Core.Logging.ELogLevel.Warning:
-					if (WarningBrushResourceKey is null) { return DependencyProperty.UnsetValue; }
-					return Application.Current.Resources[WarningBrushResourceKey];
+					return ResolveBrush(WarningBrushResourceKey, WarnignBrushProperty);
 
 				case Cybevel.Core.Logging.ELogLevel.Error:
-					if (ErrorBrushResourceKey is null) { return DependencyProperty.UnsetValue; }
-					return Application.Current.Resources[ErrorBrushResourceKey];
+					return ResolveBrush(ErrorBrushResourceKey, ErrorBrushProperty);
 			}
 
 			// Any level outside these four cases reaches this throw.
 			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Finds the result for one level. The application resource named by the key wins over the
+		/// brush property, and UnsetValue is returned when neither of them supplies anything.
+		/// </summary>
+		private object ResolveBrush(string? resourceKey, DependencyProperty brushProperty)
+		{
+			if (resourceKey != null)
+			{
+				// The resource is looked up at each conversion, so the result reflects the
+				// application resources at that moment. Contains tells a missing entry apart from
+				// one that is deliberately null.
+				var resources = Application.Current.Resources;
+				if (resources.Contains(resourceKey)) { return resources[resourceKey]; }
+			}
+
+			// GetValue is bound to the owning thread, so the brush is read only when it is needed.
+			return GetValue(brushProperty) ?? DependencyProperty.UnsetValue;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
